The handover flow can hang for good. If the Google Play sign-in, the ID-token request or a verify or login request never calls back, the manager stays in that step with its busy flag set, and the next handover attempt only trips the "Unexpected state" assertion. The 500 ms pause after a request also puts the main thread to sleep, so the game freezes for that long. Waiting steps should give up after a sensible time and end through the normal finish popups. Late answers from a step that has ended must be ignored, and the pause must not block frames.

The manager is a small state machine. Callbacks only write `nextState`, and `Update` copies it into `currentState` and runs that state's action. Three kinds of state wait on something outside the manager: the two GetIdToken states wait on `GooglePlayGamesWrapper.SignIn` and then `GetIdToken`, and `Verify`, `VerifyForce` and `Login` wait on a `Future` completing through `CoComplete`. Nothing in the file ever leaves one of these states unless that callback arrives. If it never does, `currentState == nextState` holds forever, `Update` returns at once every frame, and `CommonFinish` is never reached. `isProsessing` stays true, so the next `SetHandingOverSourceDevice` or `SetHandingOverDestinationDevice` call fails `Debug.AssertFormat(!isProsessing, ...)`. The title scene starts the destination flow this way, so a stuck sign-in leaves that screen with no way out.

The second problem is `System.Threading.Thread.Sleep(500)` in both request callbacks. `CoComplete` runs as a coroutine started with `StartCoroutine`, so it runs on the main thread, and the sleep stalls rendering and input for half a second on every verify and login result. Its only aim is a short pause before the result is acted on. That pause is a timing concern of the state machine, so it belongs with the deadlines.

I want one clock inside the machine for both concerns. Each waiting state gets a deadline when `Update` enters it, held in `stateDeadline`. A separate scheduled transition, `delayedState` and `delayedStateTime`, replaces the sleep. A new `UpdateStateTimers` runs at the top of `Update`. If a scheduled change is pending, it applies it through `ChangeState` once due and otherwise does nothing else. If no change is pending and the current waiting state has passed its deadline, it ends the flow. Both paths only call `ChangeState`, so the state entry still happens in the same block of `Update` as every other change, and "callbacks only set nextState" stays true.

A coroutine with a wait would also work for the pause, and the file already starts coroutines. But a running coroutine cannot easily be withdrawn when a deadline expires or `CommonFinish` resets the machine, and it would spread state changes over a second mechanism. A plain field that `ChangeState` clears keeps the rule that the last request wins, and `ChangeState`'s comment is amended to say that. I use `DateTime.UtcNow` rather than an engine clock because the file imports only `System` of the standard namespaces, and UTC avoids daylight-saving jumps.

Timeouts bring the real hazard: a late callback. Once a step has been abandoned, a sign-in or request answer that finally arrives must not write `nextState`, or it could drag a finished flow back into `Verify` or overwrite the result behind a popup. So I add `stateSerial`. It is incremented on every state entry in `Update`, on every timeout, and in `Init`, so callbacks from an earlier flow are stale too. Each waiting action captures the serial when it starts, and every callback first checks `IsCurrentStep(serial)` and returns if the step has moved on. `LoginGooglePlay` passes its serial on to `GetGoogleServerAuthCode`, because the ID-token callback belongs to the same step. The existing `idToken == token` check stays: a doubled callback before the next `Update` still carries a current serial.

The API observer needs the same care. Today the verify and login callbacks detach their handler and call `RemoveAPIObserver` first thing. If the callback never comes, or comes after a timeout, the custom observer would stay installed and keep swallowing errors meant for the base observer. I move detaching into `ReleaseAPIObserver`, guarded by `isAPIObserverInstalled` so that `RemoveAPIObserver` is only called after a matching `OverrideAPIObserver`. It removes both handlers, since removing a handler that is not subscribed is a no-op for an ordinary event, which `OnBadRequestEvent` probably is. It runs on every state entry, on timeout, in `CommonFinish` and in `Init` before the new observer replaces the old one. The request callbacks still call it when they are current.

This also covers the path where `BadRequestOnVerifyGoogleAccount` moves `nextState` to `VerifyForce` and `Update` enters it before the verify future completes. The entry bumps the serial and releases the observer. The late verify callback is then stale and returns, which matches today's outcome: the `nextState == State.Verify` check was already false there and nothing changed. If the future completes first, the callback is current, releases the observer, sees `nextState` is `VerifyForce` and leaves it, as before.

Timeout results follow what the file already does for the same step failing. A sign-in or token step that expires becomes `Cancel`, as `LoginGooglePlay` and `GetGoogleServerAuthCode` report failures. A request step that expires becomes `Fail`, as an unhandled request failure does. For `Login`, the error popup gets whatever `apiErrorCode` holds, which is what a failure without a consumed bad request already shows. Popup states get no deadline, since a user reading a dialog is not a stall, and `GetStateDeadline` returns `DateTime.MaxValue` for them.

The sign-in step can show the account chooser. On mobile that can put the app in the background, where no frame runs but wall-clock time does. I give sign-in 120 seconds and requests 60. The request limit is chosen to sit above the network layer's own timeout, which probably exists, so the deadline only catches futures that truly never finish. I also add `OnApplicationPause`: on resume with no change pending it restarts the current deadline, so time spent outside the app is not counted and a callback arriving just after resume is not beaten by an already expired deadline.

Take a destination flow where `SignIn` never answers. Today the machine stays in `GetIdTokenForLogin` indefinitely and a second `SetHandingOverDestinationDevice` asserts. With the new lines, 120 seconds after entry `UpdateStateTimers` logs the timeout, bumps the serial, sets `Cancel` and calls `ChangeState(State.LoginFinish)`. The same `Update` enters `LoginFinish`, the error popup opens with `ErrorCode.Success`, and closing it runs `CommonFinish`, so a new attempt is accepted. If the sign-in answer then arrives, its serial no longer matches and it is logged and dropped.

Now take a successful verify. Today the callback blocks for 500 ms, then calls `ChangeState(State.VerifyFinish)`, and the next frame enters it. With the new lines the callback sets `Success` and schedules `VerifyFinish` for now plus 500 ms. Frames keep running, and no timeout can fire meanwhile because a pending change suppresses the deadline check. The first `Update` at or after that time applies the change and enters `VerifyFinish` in that same `Update`. `VerifyForce` never slept and still changes state at once, and transitions made by the bad-request handlers stay immediate.

One edge remains. A login that succeeds on the server after its deadline has passed is still reported as failed, and `NotificationManager.Init` does not run for it. With a 60-second limit above the network's own timeout this should be rare. Accepting the late success instead would reopen the very race the serial exists to close. `CommonFinish` now resets through `ChangeState(State.Dormant)` so that a scheduled change cannot outlive the flow. The header comment and the `VerifyGoogleAccount` summary are amended, since both now describe behaviour that changes.

Tests should pin down several points: a late sign-in, token or request callback after a timeout leaves the state and result untouched, and a second `Set...Device` call after a timed-out flow does not assert. They should also check that the handler-driven move to `VerifyForce` still wins over the verify callback, and that `VerifyFinish` and `LoginFinish` are reached only after the pause while frames continue. Because the clock is wall time, such tests will probably need to wait out the deadlines.

@@ -4,8 +4,10 @@
  * sign-in and ID token, verify request, an optional forced verify on link conflicts, then a finish
  * popup; the login path is the same without the forced step and signs out before signing in.
  * Callbacks only set nextState, and Update applies one change per frame and runs that state's
- * action. During each request a custom API observer lets bad-request codes redirect the flow, and
- * CommonFinish reports the result and returns to Dormant.
+ * action. Waits between steps are scheduled rather than blocking the frame, and a sign-in or request
+ * step whose callback never arrives is ended by a deadline, so a flow cannot hang. During each
+ * request a custom API observer lets bad-request codes redirect the flow, and CommonFinish reports
+ * the result and returns to Dormant.
  */
 using Belretec.Common.Notifications;
 using Belretec.Common.UI;
@@ -56,8 +58,8 @@
         private string idToken = null;
 
         /// <summary>
-        /// Update acts only when these two differ; callbacks write nextState and Update copies it
-        /// into currentState.
+        /// Update changes state only when these two differ; callbacks write nextState and Update
+        /// copies it into currentState. Apart from that, Update only checks the timers below.
         /// </summary>
         private State currentState = State.Dormant;
         private State nextState = State.Dormant;
@@ -74,6 +76,40 @@
         /// </summary>
         private ErrorCode apiErrorCode = ErrorCode.Success;
 
+        /// <summary>
+        /// How long a waiting state may go without its callback before the flow gives up. Sign-in
+        /// gets longer because it can show the account chooser.
+        /// </summary>
+        private static readonly TimeSpan GoogleSignInTimeout = TimeSpan.FromSeconds(120);
+        private static readonly TimeSpan APIRequestTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pause between a verify or login request completing and the flow acting on its result.
+        /// </summary>
+        private static readonly TimeSpan ResultDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Incremented on every state entry, every timeout and every Init; callbacks capture it and
+        /// are ignored once it has moved on, so a late answer cannot steer an ended step.
+        /// </summary>
+        private int stateSerial = 0;
+
+        /// <summary>
+        /// Time at which the current waiting state expires; DateTime.MaxValue when it has none.
+        /// </summary>
+        private DateTime stateDeadline = DateTime.MaxValue;
+
+        /// <summary>
+        /// A change scheduled by ChangeStateDelayed, applied by Update once delayedStateTime passes.
+        /// </summary>
+        private State? delayedState = null;
+        private DateTime delayedStateTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// True while apiObserver is installed on the error handling controller.
+        /// </summary>
+        private bool isAPIObserverInstalled = false;
+
         public void SetHandingOverSourceDevice(Action<HandingOverResult> onFinished = null)
         {
             Init(onFinished);
@@ -100,6 +136,12 @@
 
             currentState = State.Dormant;
             nextState = State.Dormant;
+
+            // Callbacks still pending from an earlier flow become stale with this increment.
+            stateSerial++;
+            stateDeadline = DateTime.MaxValue;
+            delayedState = null;
+            ReleaseAPIObserver();
 
             // A new observer is created for each flow and parented to this object; the request
             // methods install it only while their request runs.
@@ -109,15 +151,33 @@
 
         /// <summary>
         /// Only records the target; the work runs in the next Update, and several calls before then
-        /// keep just the last one.
+        /// keep just the last one, which also drops a change scheduled by ChangeStateDelayed.
         /// </summary>
         private void ChangeState(State next)
         {
             nextState = next;
+            delayedState = null;
+        }
+
+        /// <summary>
+        /// Like ChangeState, but Update applies the target only once delay has passed, and frames
+        /// keep running meanwhile.
+        /// </summary>
+        private void ChangeStateDelayed(State next, TimeSpan delay)
+        {
+            delayedState = next;
+            delayedStateTime = DateTime.UtcNow + delay;
+        }
+
+        private bool IsCurrentStep(int serial)
+        {
+            return serial == stateSerial;
         }
 
         private void Update()
         {
+            UpdateStateTimers();
+
             // At most one transition per frame, so a state whose action calls ChangeState at once
             // moves on in the following frame.
             if (currentState == nextState)
@@ -127,6 +187,12 @@
 
             currentState = nextState;
             Debug.Log("HandingOverState: " + currentState);
+
+            // Entering a state invalidates callbacks of the one before, hands error handling back
+            // to the base observer and starts the new state's deadline, if it has one.
+            stateSerial++;
+            ReleaseAPIObserver();
+            stateDeadline = GetStateDeadline(currentState);
 
             switch (currentState)
             {
@@ -173,6 +239,111 @@
                     LoginFinish(handingOverResult);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies a scheduled change once it is due, or ends the flow when a waiting state passes
+        /// its deadline with no change pending. Both go through ChangeState, so the entry itself
+        /// happens in Update as usual.
+        /// </summary>
+        private void UpdateStateTimers()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (delayedState.HasValue)
+            {
+                if (now >= delayedStateTime)
+                {
+                    ChangeState(delayedState.Value);
+                }
+                return;
+            }
+
+            if (currentState != nextState || now < stateDeadline)
+            {
+                return;
+            }
+
+            Debug.Log("HandingOverState timed out: " + currentState);
+
+            // The expired step's callbacks still hold the old serial, so a late answer is dropped.
+            stateSerial++;
+            stateDeadline = DateTime.MaxValue;
+            ReleaseAPIObserver();
+
+            switch (currentState)
+            {
+                case State.GetIdTokenForVerify:
+                    handingOverResult = HandingOverResult.Cancel;
+                    ChangeState(State.VerifyFinish);
+                    break;
+
+                case State.Verify:
+                case State.VerifyForce:
+                    handingOverResult = HandingOverResult.Fail;
+                    ChangeState(State.VerifyFinish);
+                    break;
+
+                case State.GetIdTokenForLogin:
+                    handingOverResult = HandingOverResult.Cancel;
+                    ChangeState(State.LoginFinish);
+                    break;
+
+                case State.Login:
+                    handingOverResult = HandingOverResult.Fail;
+                    ChangeState(State.LoginFinish);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only states that wait on sign-in or a request expire; popup states wait for the user.
+        /// </summary>
+        private DateTime GetStateDeadline(State state)
+        {
+            switch (state)
+            {
+                case State.GetIdTokenForVerify:
+                case State.GetIdTokenForLogin:
+                    return DateTime.UtcNow + GoogleSignInTimeout;
+
+                case State.Verify:
+                case State.VerifyForce:
+                case State.Login:
+                    return DateTime.UtcNow + APIRequestTimeout;
+
+                default:
+                    return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The sign-in UI can send the app to the background, where no frame runs; the deadline
+        /// restarts on resume so that time is not counted against the step.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused && currentState == nextState && !delayedState.HasValue)
+            {
+                stateDeadline = GetStateDeadline(currentState);
+            }
+        }
+
+        /// <summary>
+        /// Detaches both bad-request handlers and hands error handling back to the base observer;
+        /// does nothing when the observer is not installed.
+        /// </summary>
+        private void ReleaseAPIObserver()
+        {
+            if (!isAPIObserverInstalled)
+            {
+                return;
+            }
+
+            isAPIObserverInstalled = false;
+            apiObserver.OnBadRequestEvent -= BadRequestOnVerifyGoogleAccount;
+            apiObserver.OnBadRequestEvent -= BadRequestOnLoginGoogleAccount;
+            OneSceneSingletonMonoBehaviour<ErrorHandlingController>.Instance.RemoveAPIObserver<HandingOverAPIObserver>(apiObserver);
         }
 
         private void VerifyConfirm()
@@ -286,7 +457,8 @@
         {
             onFinished.SafeCall(handingOverResult);
             isProsessing = false;
-            nextState = State.Dormant;
+            ReleaseAPIObserver();
+            ChangeState(State.Dormant);
         }
 
         /// <summary>
@@ -300,12 +472,20 @@
                 GooglePlayGamesWrapper.SignOut(null);
             }
 
+            int serial = stateSerial;
+
             GooglePlayGamesWrapper.SignIn (
                 (success) =>
                 {
+                    if (!IsCurrentStep(serial))
+                    {
+                        Debug.Log("Late Google Play sign-in result ignored");
+                        return;
+                    }
+
                     if (success)
                     {
-                        GetGoogleServerAuthCode(nextOnSuccess, nextOnFail);
+                        GetGoogleServerAuthCode(serial, nextOnSuccess, nextOnFail);
                     }
                     else 
                     {
@@ -318,14 +498,21 @@
         }
         /// <summary>
         /// idToken is reset to empty so a repeated callback carrying the token just stored is
-        /// ignored instead of entering nextOnSuccess twice; a null token counts as Cancel.
-        /// </summary>
-        private void GetGoogleServerAuthCode(State nextOnSuccess, State nextOnFail)
+        /// ignored instead of entering nextOnSuccess twice; a null token counts as Cancel. A result
+        /// arriving after the step has ended or timed out is dropped.
+        /// </summary>
+        private void GetGoogleServerAuthCode(int serial, State nextOnSuccess, State nextOnFail)
         {
             idToken = string.Empty;
 
             (GooglePlayGames.PlayGamesPlatform.Instance.localUser as GooglePlayGames.PlayGamesLocalUser).GetIdToken((token) =>
             {
+                if (!IsCurrentStep(serial))
+                {
+                    Debug.Log("Late GetIdToken result ignored");
+                    return;
+                }
+
                 if (token == null)
                 {
                     Debug.Log("GetIdToken failed");
@@ -357,29 +544,34 @@
 
         /// <summary>
         /// The observer and this handler are installed only for this request and removed first
-        /// thing in the completion callback.
+        /// thing in the completion callback, or earlier when the state is left or times out.
         /// </summary>
         private void VerifyGoogleAccount(string token)
         {
             apiObserver.OnBadRequestEvent += BadRequestOnVerifyGoogleAccount;
             OneSceneSingletonMonoBehaviour<ErrorHandlingController>.Instance.OverrideAPIObserver<HandingOverAPIObserver>(apiObserver);
+            isAPIObserverInstalled = true;
+            int serial = stateSerial;
 
             Future<VerifyGoogleAccountResponseInfo> future = NetworkMaster.Instance.UserManager.VerifyGoogleAccount(token, false);
             StartCoroutine(future.CoComplete((result) =>
             {
                 Debug.Log(result);
 
-                apiObserver.OnBadRequestEvent -= BadRequestOnVerifyGoogleAccount;
-                OneSceneSingletonMonoBehaviour<ErrorHandlingController>.Instance.RemoveAPIObserver<HandingOverAPIObserver>(apiObserver);
-
-                // Pauses the calling thread for 500 ms before the result is acted on.
-                System.Threading.Thread.Sleep(500);
-
+                if (!IsCurrentStep(serial))
+                {
+                    Debug.Log("Late VerifyGoogleAccount result ignored");
+                    return;
+                }
+
+                ReleaseAPIObserver();
+
+                // The result is acted on after a short pause, without blocking the frame.
                 if (result.Success)
                 {
                     Debug.Log("Verify Success");
                     handingOverResult = HandingOverResult.Success;
-                    ChangeState(State.VerifyFinish);
+                    ChangeStateDelayed(State.VerifyFinish, ResultDelay);
                 }
                 else
                 {
@@ -392,7 +584,7 @@
                     if (nextState == State.Verify)
                     {
                         handingOverResult = HandingOverResult.Fail;
-                        ChangeState(State.VerifyFinish);
+                        ChangeStateDelayed(State.VerifyFinish, ResultDelay);
                     }
                 }
             }));
@@ -431,9 +623,17 @@
         /// </summary>
         private void VerifyForceGoogleAcount(string token)
         {
+            int serial = stateSerial;
+
             Future<VerifyGoogleAccountResponseInfo> future = NetworkMaster.Instance.UserManager.VerifyGoogleAccount(token, true);
             StartCoroutine(future.CoComplete((result) =>
             {
+                if (!IsCurrentStep(serial))
+                {
+                    Debug.Log("Late VerifyForce result ignored");
+                    return;
+                }
+
                 if (result.Success)
                 {
                     Debug.Log("VerifyForce Success");                    
@@ -457,14 +657,19 @@
         {
             apiObserver.OnBadRequestEvent += BadRequestOnLoginGoogleAccount;
             OneSceneSingletonMonoBehaviour<ErrorHandlingController>.Instance.OverrideAPIObserver<HandingOverAPIObserver>(apiObserver);
+            isAPIObserverInstalled = true;
+            int serial = stateSerial;
 
             Future<LoginGoogleAccountResponseInfo> future = NetworkMaster.Instance.LoginWithGoogleAccount(idToken);
             StartCoroutine(future.CoComplete((result) =>
             {
-                apiObserver.OnBadRequestEvent -= BadRequestOnLoginGoogleAccount;
-                OneSceneSingletonMonoBehaviour<ErrorHandlingController>.Instance.RemoveAPIObserver<HandingOverAPIObserver>(apiObserver);
-
-                System.Threading.Thread.Sleep(500);
+                if (!IsCurrentStep(serial))
+                {
+                    Debug.Log("Late LoginGoogleAccount result ignored");
+                    return;
+                }
+
+                ReleaseAPIObserver();
 
                 if (result.Success)
                 {
@@ -472,7 +677,7 @@
                     handingOverResult = HandingOverResult.Success;
                     // The notification manager is initialised only after a successful login.
                     OneSceneSingletonMonoBehaviour<NotificationManager>.Instance.Init();
-                    ChangeState(State.LoginFinish);
+                    ChangeStateDelayed(State.LoginFinish, ResultDelay);
                 }
                 else
                 {
@@ -480,7 +685,7 @@
                     // request.
                     Debug.Log("Login Failed: " + apiErrorCode);
                     handingOverResult = HandingOverResult.Fail;
-                    ChangeState(State.LoginFinish);
+                    ChangeStateDelayed(State.LoginFinish, ResultDelay);
                 }
             }));
         }
